When a message that carries a list of nested messages fails partway through loading, the exception gives no hint of where it happened. The game data response has three such lists and the coupon response has one, and a short or misaligned payload looks the same in all of them. Whoever catches the failure should be able to learn from the exception which list was being read, which entry failed, how many entries were announced and, where the stream can tell, how far reading had got. The exception's type and message, the bytes read and successful loads must stay as they are.

The list loops in `RES_GameDataSync.Load` and `RES_UseCoupon.Load` all have the same shape: create an element, pass it to `Serializer.LoadMessage`, add it to the list. If `LoadMessage` throws, the exception passes straight through, and neither the loop index nor the announced count goes with it. The stack trace names the `Load` method and perhaps a line, but never the iteration. Without debug symbols, even the choice between the three game data lists may be a guess.

That matters because the format is positional. A wrong width in one entry shifts everything after it, so the place where reading finally fails is often later than the place where it went wrong. The index and the count together are the quickest clue. A failure at index 0 with an absurd count suggests that the count itself was read from the wrong offset, while a failure in the middle of a sensible count points to a particular entry or to a truncated payload.

Suppose the heart goods count is 5 and the bytes run out inside the third entry. Today the caller gets whatever the reader raises, probably an `EndOfStreamException`, with nothing about the list. With the new lines the same exception object arrives, and its `Data` holds the key `RES_GameDataSync.heartGoodsDatas` with the text `index 2, count 5`, followed by the stream position if the stream is seekable. For a coupon response with a count byte of 3 whose second reward fails, the key is `RES_UseCoupon.rewardInfo` and the text starts with `index 1, count 3`.

I considered catching the failure and throwing a `RENVIVIAException` with a longer message. That would put the details in the text, but it would also turn an end-of-stream error into another type, and a handler somewhere may well distinguish the two. I would also have to check whether that class accepts an inner exception before I could keep the original cause. Annotating the exception in flight and using a bare `throw;` avoids both problems. The cost is that `Exception.ToString()` does not print `Data`, so a handler that wants these details in its log has to read them from there.

Writing a log line from inside the loops is the other obvious route, but it would tie these message classes to a logging facility and report failures that a caller may handle deliberately. Attaching the facts leaves that decision to the caller. One small static helper builds the text, so the four loops cannot drift apart in wording, and each loop supplies only its own list name, index and count.

The helper must never replace the real failure with one of its own. Some exceptions supplied by the runtime expose a read-only `Data`, and writing to that would throw, so the helper returns early for them. Asking a non-seekable stream for its `Position` also throws, and a network stream is a plausible source here, so the position is included only when `CanSeek` is true. The position is where reading stopped, not where the entry began, and the comment says so.

Using the class and list name as the key also covers nesting. If an element type ever annotates a failure in a list of its own under another name, the outer note sits beside the inner one instead of overwriting it. I wrap only the `LoadMessage` call. Failures while reading a count keep their present form, since no entry is being loaded at that point. On the successful path the same calls run in the same order, and the element is still added only after it has loaded.

A test should truncate a payload inside a known entry of each of the four lists and check the key, the index and the count, along with the unchanged exception type and message. One case should use a non-seekable stream and expect the text without a position. A complete payload should still load every entry in stream order.

@@ -12,6 +12,28 @@
 using System.Net;
 
 /// <summary>
+/// Records where a nested list entry failed to load on the exception that is already being thrown,
+/// so the caller still sees the original type and message.
+/// </summary>
+internal static class ListLoadDiagnostics {
+    /// <summary>
+    /// Stores the place in e.Data under listName. The index is zero-based, as in the Load loops,
+    /// and the position is where reading stopped, not where the entry began.
+    /// </summary>
+    public static void NoteFailedEntry(Exception e, string listName, int index, int count, BinaryReader stream) {
+        // Some runtime exceptions expose a read-only Data; writing to it would hide the real failure.
+        if (e.Data.IsReadOnly) {
+            return;
+        }
+        string place = "index " + index + ", count " + count;
+        if (stream.BaseStream.CanSeek) {
+            place += ", stream position " + stream.BaseStream.Position;
+        }
+        e.Data[listName] = place;
+    }
+}
+
+/// <summary>
 /// Carries three lists of nested messages plus one trailing int taken from LPCommon.instance rather
 /// than from a field of this class. Each list is written as an Int32 count followed by that many
 /// nested messages.
@@ -120,7 +142,12 @@
                 // A fresh ItemGoodsData is created for each entry and filled in place by
                 // LoadMessage before it is added.
                 ItemGoodsData message = new ItemGoodsData();
-                RENVIVIA.Translator.Serializer.LoadMessage(stream, message);
+                try {
+                    RENVIVIA.Translator.Serializer.LoadMessage(stream, message);
+                } catch(Exception e) {
+                    ListLoadDiagnostics.NoteFailedEntry(e, "RES_GameDataSync.itemGoodsDatas", i, nListSize, stream);
+                    throw;
+                }
                 this.itemGoodsDatas.Add(message);
             }
         }
@@ -129,7 +156,12 @@
             int nListSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             for(int i=0; i < nListSize; ++i) {
                 HeartGoodsData message = new HeartGoodsData();
-                RENVIVIA.Translator.Serializer.LoadMessage(stream, message);
+                try {
+                    RENVIVIA.Translator.Serializer.LoadMessage(stream, message);
+                } catch(Exception e) {
+                    ListLoadDiagnostics.NoteFailedEntry(e, "RES_GameDataSync.heartGoodsDatas", i, nListSize, stream);
+                    throw;
+                }
                 this.heartGoodsDatas.Add(message);
             }
         }
@@ -140,7 +172,12 @@
             int nListSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
             for(int i=0; i < nListSize; ++i) {
                 GameConstValue message = new GameConstValue();
-                RENVIVIA.Translator.Serializer.LoadMessage(stream, message);
+                try {
+                    RENVIVIA.Translator.Serializer.LoadMessage(stream, message);
+                } catch(Exception e) {
+                    ListLoadDiagnostics.NoteFailedEntry(e, "RES_GameDataSync.constValues", i, nListSize, stream);
+                    throw;
+                }
                 this.constValues.Add(message);
             }
         }
@@ -1017,7 +1054,12 @@
             // Reward objects, each filled by LoadMessage and added in stream order.
             for (int __i__ = 0; __i__ < rewardCount; ++__i__) {
                 Reward message = new Reward();
-                RENVIVIA.Translator.Serializer.LoadMessage(stream, message);
+                try {
+                    RENVIVIA.Translator.Serializer.LoadMessage(stream, message);
+                } catch(Exception e) {
+                    ListLoadDiagnostics.NoteFailedEntry(e, "RES_UseCoupon.rewardInfo", __i__, rewardCount, stream);
+                    throw;
+                }
                 rewardInfo.Add(message);
             }
     }
